When the heat source component is given a WaermequellenTyp it has no image for, drawing fails with a bare lookup exception that names neither the component nor the offending value. Type changes, and a type that has an image but no port positions, go by in silence. Make these situations diagnosable: each applied type change should show up in the trace output with its old and new type and the resulting size, and failed lookups should say which type was wanted and which are known. The exception types must stay as they are, and repeated drawing must not flood the trace.

The component caches the last applied type in _typ, and PrepareDraw recomputes size and ports only when the configured WaermequellenTyp differs from it. The size comes from indexing _resources with _typ, and DrawInternal indexes the same dictionary again to draw. Both are plain indexers, so an unexpected value surfaces as whatever the dictionary itself says, which tells a maintainer nothing about heat sources.

Take the configured value "Fernwaerme", which I assume has no entry. Under the present lines _typ becomes "Fernwaerme" and the size lookup then throws KeyNotFoundException. The comment there already points out that _typ has been updated by that time. If the exception is swallowed somewhere and drawing goes on, the next PrepareDraw sees no change and does nothing, and DrawInternal throws at its own lookup. The second failure appears far from the first, and neither is certain to mention the value that caused it.

I want one place that does the lookup and explains a miss, so I route both sites through a private GetResource. For a known type it returns the same entry the indexer gives. For "Fernwaerme" it throws a KeyNotFoundException whose message contains the component's Id, the requested type, the currently configured type and the list of known keys. Including the configured type as well as the requested one matters in DrawInternal, because that method works from the cached value and the two can differ when PrepareDraw has not run.

Null needs separate care. Indexing a dictionary with null throws ArgumentNullException, not KeyNotFoundException, and anyone catching one of them should not suddenly get the other. GetResource therefore keeps that distinction and only supplies a better message. If DrawInternal runs before PrepareDraw while "Grundwasser" is configured, the message shows 'null' as the requested type and 'Grundwasser' as the configured one, which points directly at the missing PrepareDraw call. The parameter name inside the exception becomes typ, which I consider harmless.

For the trace output I use System.Diagnostics.Trace from the standard library, so the component needs no logger passed in and no new dependency. Writing the error inside GetResource would be the shortest route, but DrawInternal may run on every repaint and a broken configuration would then write an entry each time. Instead PrepareDraw catches the exception around its own lookup, writes the message with TraceError and rethrows with a bare throw. Since _typ is already updated at that point, an unchanged bad value is reported once, while the exception from DrawInternal still carries the full text.

Restoring the old _typ after a failure is a tempting alternative, because PrepareDraw would then fail again on the next call. That changes when exceptions occur and would also repeat the trace entry, so I leave the caching as it is. Falling back to an empty image is no better: it would hide the bad value that this work is meant to expose.

For successful changes I remember the previous type before the cache is overwritten and write one informational entry after Size is set. Going from "Erdwaermesonden" to "Grundwasser" produces nothing today; afterwards it yields an entry with both names and the new size. On the first application the previous type is null and is written as 'none'. Calls that find the type unchanged still return early and stay quiet. I pass the values as format arguments and do not read the port coordinates back, since the type already determines them wherever a case exists.

The switch has its own blind spot: a type that has a resource but no case leaves the ports at their earlier positions without a word. For "Luft" that is intended, so it gets an explicit empty case, and a default branch writes a warning for anything else. An unknown type never reaches the switch because the lookup throws first, so the warning can only fire when somebody adds an image and forgets the ports. The comment saying that Luft has no case would become false and has to be reworded along with this.

A test should attach a trace listener and check that a change writes a single informational entry and that a second PrepareDraw with the same type writes none. It should also pin down that an unknown type throws KeyNotFoundException with the value in its message and leaves one error entry, that a following DrawInternal throws the same exception type without adding another entry, and that a null type still gives ArgumentNullException. Finally, switching to "Luft" should write the change entry but no warning, with the port positions untouched.

@@ -2,7 +2,9 @@
  * Heat source component whose image, size and port positions follow the configured
  * WaermequellenTyp. For Luft it is invisible and draws nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuareTix.Drawing.Anlagenbilder
 {
@@ -35,8 +37,35 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the resource of a type. A miss throws the same exception type as the
+        /// dictionary indexer, with a message naming the requested, configured and known types.
+        /// </summary>
+        private DrawingResource GetResource(string typ)
+        {
+            DrawingResource resource;
+            if (typ != null && _resources.TryGetValue(typ, out resource))
+            {
+                return resource;
+            }
+
+            string message = string.Format(
+                "{0}: no drawing resource for WaermequellenTyp '{1}' (configured: '{2}', known: {3}).",
+                Id,
+                typ ?? "null",
+                _properties.WaermequellenTyp ?? "null",
+                string.Join(", ", _resources.Keys));
+            if (typ == null)
+            {
+                throw new ArgumentNullException(nameof(typ), message);
+            }
+            throw new KeyNotFoundException(message);
+        }
+
         public override void PrepareDraw()
         {
+            string previousTyp = _typ;
+
             // Size and ports are recomputed only when the type has changed since the last call.
             // The first call always does this unless WaermequellenTyp is itself null.
             if (_typ == _properties.WaermequellenTyp)
@@ -49,11 +78,22 @@
             }
 
             // An unknown type throws KeyNotFoundException here, after _typ has already been
-            // updated.
-            Size = _resources[_typ].Size;
+            // updated. An unchanged bad type is therefore traced only once.
+            DrawingResource resource;
+            try
+            {
+                resource = GetResource(_typ);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+                throw;
+            }
+            Size = resource.Size;
+            Trace.TraceInformation("{0}: WaermequellenTyp changed from '{1}' to '{2}', size {3}.",
+                Id, previousTyp ?? "none", _typ, Size);
 
-
-            // Luft has no case, so the ports keep their earlier positions. Example: switching from
+            // For Luft the ports keep their earlier positions. Example: switching from
             // Erdwaermesonden to Grundwasser moves Eintritt from (0.8, 0) to (0.682, 0.17).
             switch (_typ)
             {
@@ -75,6 +115,13 @@
                     Ports["Austritt"].X = 0.317;
                     Ports["Austritt"].Y = 0.17;
                     break;
+                case "Luft":
+                    break;
+                default:
+                    // Reached only by a type that has a resource but no port positions above.
+                    Trace.TraceWarning("{0}: no port positions for WaermequellenTyp '{1}', ports are left unchanged.",
+                        Id, _typ);
+                    break;
             }
         }
 
@@ -83,7 +130,7 @@
             // Reads the cached _typ, so PrepareDraw must run first.
             if (_typ != "Luft")
             {
-                _resources[_typ].Draw(dc, Position, Size);
+                GetResource(_typ).Draw(dc, Position, Size);
             }
         }
     }
